When a section row is validated, the check stops at the first field that fails. Someone who left three of the eight fields wrong learns about them one save at a time, and the failing field may be scrolled out of sight.

Validation should check every field on each pass and show, above the fields, the captions of all that failed. Clicking a caption should take the user to that field. The list should go away when validation passes, when other values or another row are loaded, and when the controls are torn down. The overall pass or fail answer must stay the same.

ControlCollectionValidate starts with result set to true and then ANDs in each field control's ValidateFieldValue through the short-circuiting operator. Once one call returns false, the right-hand side of every later line is never evaluated. The boolean that comes back is correct, but it is the only thing the method produces, and the fields after the first failure are left unexamined.

That matters for whoever fills in the row. ValidateFieldValue probably also makes a control show its own error, so skipping the call means later fields look fine when they may not be. The user corrects one field, tries again, meets the next, and so on. The row control is sized 734 by 320 while eight controls sit on the one panel, so a failing control can probably be below the visible area too.

Take a row where TheName and TheTargetPlatform are both invalid. Under the present lines, TheName returns false, result becomes false, and the other seven controls are never asked. Under the new lines all eight are asked, two failures are collected, and the method still returns false. If the captions happen to be "Name" and "Platform", the strip reads "Name, Platform", with one link at start 0 and length 4 and another at start 6 and length 8.

A second case is a row where only CustomSectionUnInstall fails. Today all eight calls run and the answer is false, with nothing to say which field was to blame beyond what that control displays itself. With the change the answer is also false, and the strip holds a single link that leads to the last control. When every field passes, the collected list is empty, the answer is true and the strip is hidden.

The smallest fix would be to swap the operands, so that each call runs before the AND. That gives complete checking but still leaves the user scrolling to look for the marks. Since the method now knows exactly which controls failed, it makes sense to hand that knowledge on, and a list of captions is the most direct form of it.

I also consider moving focus to the first failing control from inside the validation method. I decide against it because I do not know how often the base class calls validation. If it probably does so while someone is typing, for instance to refresh button states, focus would jump away from the field being edited. A passive strip with links leaves that decision to the user, and only a click moves anything.

A message box has the same drawback and a further one: it needs a sentence, and a sentence needs a translated resource entry. The strip contains nothing but field captions and separators. Each caption comes from the row field's Caption, so no new text has to be localized. If a caption is empty I fall back to the field's Name, because a link of zero length could not be clicked.

A LinkLabel suits this well, since each of its links carries its own data object and I can store the failing control there directly. I build the text and the link positions together in one loop, so that the offsets always match the string. UseMnemonic is turned off so that an ampersand in a caption is drawn as it is and does not become an access key. The old links are cleared before the text changes, which keeps stale ranges from pointing into a new string.

Placement needs some care. FDInstallRowPanelMain is put at child index 0, and WinForms lays out docked children from the highest index down, so the panel takes whatever space is left at the end. I give the strip index 1 and dock it to the top, which puts it directly above the panel and below anything the base class docks there. Because it is a sibling of the panel and not a child, it does not scroll away with the fields. While hidden it takes no space, so a row without errors keeps its present layout.

The list must not outlive what it describes. ControlCollectionSetValues and ControlCollectionChangeValues both put other values into the controls, so each of them empties the strip before calling the base. doControlCollectionClear disposes the controls, and links to disposed controls would be worse than useless, so the strip is emptied ahead of that loop. I place that inside the existing try, which keeps the method's habit of reporting trouble by returning false.

Between validations the strip is a snapshot. If someone corrects one of the listed fields, its caption stays until the next validation pass. I accept that, since removing captions on every keystroke would mean validating on data change, which is a different behaviour from what is wanted here. The click handler still checks IsDisposed, as a cheap safeguard should a link ever outlast its control.

The click handler scrolls first and focuses second. Focus alone would usually bring the control into view, but a control that cannot take focus would then stay hidden, and the explicit ScrollControlIntoView covers that. Moving focus from the strip into the panel raises the panel's Enter event, so panelMain_Enter announces this row control as the active item again. That is the same announcement as any other entry into the panel, so I see no harm in it.

For the rest of the program little changes. The tabs that create this control use either the parameterless constructor or the one taking a manager, and one of them then calls Init; none of those signatures are touched. The order of checking is the same, AfterControlCollectionValidate still runs whatever the result, and the return value is the same for the same field states. The one difference code elsewhere could notice is that later controls are now validated after an earlier failure, so any error events they raise will arrive in the same pass.

A test should pin down a few things. With two invalid fields, both controls must be asked, the result must be false, and the strip must hold two links whose data are those two controls in layout order. After the fields are corrected, a second validation must return true and hide the strip. Loading another row after a failed validation must leave no links behind. Clicking the link of a control below the visible area should bring it into view, which is probably easiest to confirm by hand.

@@ -49,6 +49,11 @@
         /// doControlCollectionClear removes controls from it.
         /// </summary>
         Panel FDInstallRowPanelMain;  
+        /// <summary>
+        /// Strip above the panel with the captions of the fields that failed the last validation.
+        /// Each caption is a link whose LinkData is the failing control; hidden when there are none.
+        /// </summary>
+        LinkLabel linkLabelInvalidFields;
         /// <summary>
         /// The field controls are created in InitializeComponent before any row arrives. Each is
         /// bound to the row field with the same suffix, for example fieldControlTheName to
@@ -177,6 +182,8 @@
             this.fieldControlCustomSectionUnInstall.FieldValue = (Row as FD_Inst_Section).FIELD_CustomSectionUnInstall;
             this.fieldControlCustomSectionUnInstall.DocumentTypeMode = DocumentTypeMode;
             this.fieldControlCustomSectionUnInstall.DocumentStructName = this.DocumentStructName;
+            // Earlier failures say nothing about the values just loaded.
+            ClearInvalidFields();
             base.ControlCollectionSetValues(Row);
 		}
 		
@@ -207,6 +214,7 @@
         {        	
             this.fieldControlTheName.ChangeField((Row as FD_Inst_Section).FIELD_TheName, Row);            this.fieldControlIsVisible.ChangeField((Row as FD_Inst_Section).FIELD_IsVisible, Row);            this.fieldControlTheDescription.ChangeField((Row as FD_Inst_Section).FIELD_TheDescription, Row);            this.fieldControlIsNotDeletable.ChangeField((Row as FD_Inst_Section).FIELD_IsNotDeletable, Row);            this.fieldControlTheTargetPlatform.ChangeField((Row as FD_Inst_Section).FIELD_TheTargetPlatform, Row);            this.fieldControlCustomSectionInstall.ChangeField((Row as FD_Inst_Section).FIELD_CustomSectionInstall, Row);            this.fieldControlIsCustomSection.ChangeField((Row as FD_Inst_Section).FIELD_IsCustomSection, Row);            this.fieldControlCustomSectionUnInstall.ChangeField((Row as FD_Inst_Section).FIELD_CustomSectionUnInstall, Row);
             // The base runs only after all eight controls point at the new row.
+            ClearInvalidFields();
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -344,6 +352,8 @@
             bool result = true;
             try
             {
+                // The links refer to the controls that are about to be disposed.
+                ClearInvalidFields();
                 foreach (DictionaryEntry ctl in this.FieldControls)
                 {
                     BELLERIA.GUI.Win.Fields.FieldControlBase fc = ((BELLERIA.GUI.Win.Fields.FieldControlBase) ctl.Value);
@@ -364,26 +374,82 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failure: if TheName fails, ValidateFieldValue is
-        /// not called for the other seven, and the result stays false. Fields are checked in the
-        /// same order as the layout.
+        /// Every field is checked on each pass, in the same order as the layout, even after one has
+        /// failed. The failing fields are listed in the strip above the panel, and the result is
+        /// true only when there are none.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            bool result = true;
-            result = result && this.fieldControlTheName.ValidateFieldValue();
-            result = result && this.fieldControlIsVisible.ValidateFieldValue();
-            result = result && this.fieldControlTheDescription.ValidateFieldValue();
-            result = result && this.fieldControlIsNotDeletable.ValidateFieldValue();
-            result = result && this.fieldControlTheTargetPlatform.ValidateFieldValue();
-            result = result && this.fieldControlCustomSectionInstall.ValidateFieldValue();
-            result = result && this.fieldControlIsCustomSection.ValidateFieldValue();
-            result = result && this.fieldControlCustomSectionUnInstall.ValidateFieldValue();
+            List<KeyValuePair<string, Control>> invalidFields = new List<KeyValuePair<string, Control>>();
+            if (!this.fieldControlTheName.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlTheName, ((FD_Inst_Section)Row).FIELD_TheName.Name, ((FD_Inst_Section)Row).FIELD_TheName.Caption);
+            if (!this.fieldControlIsVisible.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlIsVisible, ((FD_Inst_Section)Row).FIELD_IsVisible.Name, ((FD_Inst_Section)Row).FIELD_IsVisible.Caption);
+            if (!this.fieldControlTheDescription.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlTheDescription, ((FD_Inst_Section)Row).FIELD_TheDescription.Name, ((FD_Inst_Section)Row).FIELD_TheDescription.Caption);
+            if (!this.fieldControlIsNotDeletable.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlIsNotDeletable, ((FD_Inst_Section)Row).FIELD_IsNotDeletable.Name, ((FD_Inst_Section)Row).FIELD_IsNotDeletable.Caption);
+            if (!this.fieldControlTheTargetPlatform.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlTheTargetPlatform, ((FD_Inst_Section)Row).FIELD_TheTargetPlatform.Name, ((FD_Inst_Section)Row).FIELD_TheTargetPlatform.Caption);
+            if (!this.fieldControlCustomSectionInstall.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlCustomSectionInstall, ((FD_Inst_Section)Row).FIELD_CustomSectionInstall.Name, ((FD_Inst_Section)Row).FIELD_CustomSectionInstall.Caption);
+            if (!this.fieldControlIsCustomSection.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlIsCustomSection, ((FD_Inst_Section)Row).FIELD_IsCustomSection.Name, ((FD_Inst_Section)Row).FIELD_IsCustomSection.Caption);
+            if (!this.fieldControlCustomSectionUnInstall.ValidateFieldValue())
+                AddInvalidField(invalidFields, this.fieldControlCustomSectionUnInstall, ((FD_Inst_Section)Row).FIELD_CustomSectionUnInstall.Name, ((FD_Inst_Section)Row).FIELD_CustomSectionUnInstall.Caption);
+            
+            bool result = invalidFields.Count == 0;
+            ShowInvalidFields(invalidFields);
             // Runs whatever the validation result was.
             AfterControlCollectionValidate();
             return result;
         }
 
+        /// <summary>
+        /// Adds a failing control under its caption, or under the field name when the caption is
+        /// empty, because a link without text could not be clicked.
+        /// </summary>
+        private static void AddInvalidField(List<KeyValuePair<string, Control>> invalidFields, Control fieldControl, string fieldName, string fieldCaption)
+        {
+            string caption = string.IsNullOrEmpty(fieldCaption) ? fieldName : fieldCaption;
+            invalidFields.Add(new KeyValuePair<string, Control>(caption, fieldControl));
+        }
+
+        /// <summary>
+        /// Replaces the content of the strip with one link per failing field, in the given order.
+        /// An empty list hides the strip.
+        /// </summary>
+        private void ShowInvalidFields(List<KeyValuePair<string, Control>> invalidFields)
+        {
+            StringBuilder text = new StringBuilder();
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (KeyValuePair<string, Control> invalidField in invalidFields)
+            {
+                if (text.Length > 0) text.Append(", ");
+                links.Add(new LinkLabel.Link(text.Length, invalidField.Key.Length, invalidField.Value));
+                text.Append(invalidField.Key);
+            }
+            
+            this.SuspendLayout();
+            // The old links go first, so none of them points into the new text.
+            this.linkLabelInvalidFields.Links.Clear();
+            this.linkLabelInvalidFields.Text = text.ToString();
+            foreach (LinkLabel.Link link in links)
+            {
+                this.linkLabelInvalidFields.Links.Add(link);
+            }
+            this.linkLabelInvalidFields.Visible = links.Count > 0;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Empties and hides the strip.
+        /// </summary>
+        private void ClearInvalidFields()
+        {
+            ShowInvalidFields(new List<KeyValuePair<string, Control>>());
+        }
+
         #endregion
         
         #region Events
@@ -397,6 +463,19 @@
             if (this.DesignMode)
                 return;
             Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
+        }
+
+        /// <summary>
+        /// Takes the user to the failing field whose caption was clicked. Scrolling is explicit so
+        /// that a control which cannot take the focus still comes into view.
+        /// </summary>
+        void linkLabelInvalidFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Control fieldControl = e.Link.LinkData as Control;
+            if (fieldControl == null || fieldControl.IsDisposed)
+                return;
+            this.FDInstallRowPanelMain.ScrollControlIntoView(fieldControl);
+            fieldControl.Focus();
         }
 
         #endregion
@@ -495,6 +574,7 @@
         private void InitializeComponent()
         {
             this.FDInstallRowPanelMain = new Panel();
+            this.linkLabelInvalidFields = new LinkLabel();
             this.fieldControlTheName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
             this.fieldControlIsVisible = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
             this.fieldControlTheDescription = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
@@ -626,7 +706,25 @@
             this.Controls.Add(this.FDInstallRowPanelMain);
             this.Name = "FD_Inst_SectionRowControl";
             this.Size = new Size(734, 320);
+            
+            // linkLabelInvalidFields
+            this.linkLabelInvalidFields.ActiveLinkColor = Color.Red;
+            this.linkLabelInvalidFields.AutoSize = true;
+            this.linkLabelInvalidFields.BackColor = SystemColors.Info;
+            this.linkLabelInvalidFields.Dock = DockStyle.Top;
+            this.linkLabelInvalidFields.LinkColor = Color.Firebrick;
+            this.linkLabelInvalidFields.Name = "linkLabelInvalidFields";
+            this.linkLabelInvalidFields.Padding = new Padding(20, 4, 4, 4);
+            this.linkLabelInvalidFields.TabIndex = 1;
+            this.linkLabelInvalidFields.UseMnemonic = false;
+            this.linkLabelInvalidFields.Visible = false;
+            this.linkLabelInvalidFields.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelInvalidFields_LinkClicked);
+            this.Controls.Add(this.linkLabelInvalidFields);
+            
+            // Docking runs from the highest index down, so index 1 puts the strip directly above
+            // the panel, which fills the rest.
 		    this.Controls.SetChildIndex(FDInstallRowPanelMain, 0);  
+            this.Controls.SetChildIndex(linkLabelInvalidFields, 1);
             this.FDInstallRowPanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
